Applying a planet's data to a material that the caller supplies generates a new gradient texture each time when no gradient texture is assigned. The earlier ones stay in memory until the component next cleans up, although nothing uses them. A tool that re-applies to one material while someone adjusts values therefore keeps using more memory. Once a material's generated gradient is replaced, the old texture should be destroyed straight away, and so should gradients whose material no longer exists. Gradients still used by other live materials, and textures assigned by the user, must not be touched.

Apply(Material) is public and works on whatever material it is given. When bakedTex is null and data.SurfaceGradient.texture is null, it calls GradientUtl.GradientToTexture, adds the result to generatedObjects and sets it as "_gradient" on the material. The only thing that ever destroys that texture is Cleanup, which walks generatedObjects and then clears it. According to the header comment, that happens on the next Apply or when the component is destroyed, and the Apply meant there has to be the overload without parameters, because nothing in the gradient branch releases anything.

So a direct call to Apply(Material) only ever adds to the list. The second call on the same material replaces "_gradient" with a new texture, and the first texture is then referenced by nothing except generatedObjects. Unity does not free a Texture when a material stops pointing at it, and the list keeps a managed reference as well, so it stays alive. The likely victim is editor tooling that pushes changed data into a preview material repeatedly, although I would still have to check who calls this overload.

Calling Cleanup at the top of Apply(Material) looks tempting but is wrong. Cleanup destroys everything in generatedObjects, and the header says that materials created here are in that list too. If the component's own material were passed in, it would be destroyed just before being written to. Gradients belonging to other materials would disappear with it.

Keeping one "last generated gradient" field and destroying it on each call fails in a similar way. Suppose the planet has its own material and a caller also applies the data to a second one. Destroying the last gradient would then leave the first material without its "_gradient" texture, even though it is still being drawn. The texture has to be tied to the material it was generated for, so I record a GradientBinding holding both. generatedObjects stays the owner for Cleanup, and the new gradientBindings list only answers which texture belongs to which material.

ReleaseGradients(m) walks gradientBindings backwards, because it removes entries as it goes. It skips a binding whose material is alive and is not m. For every other binding it removes the texture from generatedObjects, destroys it if it still exists, and drops the binding. The test for a dead material relies on Unity's overloaded comparison, under which a destroyed object equals null. That covers a caller that creates a temporary material for each call and destroys it afterwards: its gradient goes on the next layered apply instead of waiting for Cleanup. I use DestroyImmediate because Cleanup already does, and this component also has to work in edit mode.

Order matters in the gradient branch. The new texture is added to generatedObjects first, as it is today, so it is tracked even if SetTexture throws on a bad material. Then "_gradient" is set, and only after that is the old texture released, so the material never points at a destroyed texture in between. The new binding is added last, because otherwise ReleaseGradients would match it by material and destroy the texture that was just assigned.

The branch for an assigned data.SurfaceGradient.texture needs the same release. If a material first gets a generated gradient and the user then assigns a texture, the generated one is just as unused. The assigned texture itself never enters gradientBindings, so it is not destroyed. When bakedTex is set I release nothing, because that path does not replace "_gradient", and the material may still refer to the generated texture. At most one gradient per material remains there, and Cleanup still handles it.

Take three calls on material A with no gradient texture assigned, starting from empty lists. Today generatedObjects ends up with three textures, two of them unused. With the bindings, the second call destroys the first texture and the third call destroys the second, so one remains. For the sequence A, B, A, today's count is again three. Afterwards it is two: the newest gradient for A and the untouched one for B. If a texture is then assigned and A is applied once more, today's count stays at three, while the new count is one, which is B's gradient.

One difference could be noticed from outside. A caller that takes the generated texture from a material and uses it elsewhere now loses it when that material is next applied, instead of at the next Cleanup. The component owns the texture and already destroys it, so I accept that and state it in the summary on Apply(Material). Cleanup must also clear gradientBindings, or it would keep entries for destroyed textures. The gas giant component only uses the static ApplyChildren and ApplyMaterialToMeshes, and neither is affected.

A test should hold on to the texture read from "_gradient" after one call, apply again to the same material, and check that the old texture compares equal to null while the new one does not. It should also check that a second live material keeps its gradient, that an assigned texture survives repeated calls, and that the gradient of a destroyed material goes on the next apply to another one.

@@ -5,7 +5,8 @@
  * meshes under meshRoot. Apply(Material) then pushes the data in as shader properties, hands cloud
  * and atmosphere settings to child Clouds and Atmosphere components, and rebuilds the asteroid and
  * ring children. Textures and materials created here are tracked in one list and destroyed on the
- * next Apply or when the component is destroyed.
+ * next Apply() or when the component is destroyed. A generated gradient is destroyed earlier, by
+ * Apply(Material), once its material has been given another gradient or no longer exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,21 @@
     /// </summary>
     List<Object> generatedObjects = new List<Object>();
 
+    /// <summary>
+    /// Remembers which material a generated gradient texture was made for.
+    /// </summary>
+    class GradientBinding
+    {
+      public Material material;
+      public Texture texture;
+    }
+
+    /// <summary>
+    /// One entry per material that currently uses a generated gradient. The textures are owned by
+    /// generatedObjects; this list only tells which of them can be destroyed early.
+    /// </summary>
+    List<GradientBinding> gradientBindings = new List<GradientBinding>();
+
     void OnDestroy()
     {
       Cleanup();
@@ -102,8 +118,14 @@
           DestroyImmediate(generatedObjects[i]);
       }
       generatedObjects.Clear();
-    }
-
+      gradientBindings.Clear();
+    }
+
+    /// <summary>
+    /// Can be called repeatedly with the same material. A gradient texture generated for it stays
+    /// owned by this component and is destroyed as soon as a later call replaces it, so it must not
+    /// be kept for use elsewhere.
+    /// </summary>
     public void Apply(Material m)
     {
       if (bakedTex == null)
@@ -111,14 +133,19 @@
         if (data.SurfaceGradient.texture == null)
         {
           // The generated gradient texture is added to generatedObjects so that the next Cleanup
-          // destroys it.
+          // destroys it, unless a later call for the same material replaces it first.
           var tex = GradientUtl.GradientToTexture(data.SurfaceGradient.gradient, 128);
           generatedObjects.Add(tex);
           m.SetTexture("_gradient", tex);
+
+          // The new binding must be added after the release, which would otherwise destroy tex.
+          ReleaseGradients(m);
+          gradientBindings.Add(new GradientBinding { material = m, texture = tex });
         }
         else
         {
           m.SetTexture("_gradient", data.SurfaceGradient.texture);
+          ReleaseGradients(m);
         }
         m.SetTexture("_top_normheight", data.SurfaceTop);
         m.SetTexture("_front_normheight", data.SurfaceFront);
@@ -210,6 +237,26 @@
     }
 
     /// <summary>
+    /// Destroys the gradients generated earlier for m, and those whose material has been destroyed.
+    /// Call it only after m has been given its new gradient. Gradients of other live materials are
+    /// kept.
+    /// </summary>
+    void ReleaseGradients(Material m)
+    {
+      for (int i = gradientBindings.Count - 1; i >= 0; --i)
+      {
+        GradientBinding binding = gradientBindings[i];
+        if (binding.material != null && binding.material != m)
+          continue;
+
+        generatedObjects.Remove(binding.texture);
+        if (binding.texture != null)
+          DestroyImmediate(binding.texture);
+        gradientBindings.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Removes any existing asteroid and ring roots, found by name among the owner's children,
     /// before rebuilding, so repeated calls don't stack copies. Each one is rebuilt only if its
     /// descriptor has a diffuse texture or texture.
